The rule for showing or hiding the OS cursor is written out three times in the per-frame update, each with its own assignment and log message, so the copies can drift apart. State it once, keeping when the cursor changes and what is logged exactly as today.

Update handles the OS cursor in three spots. With gamepad controls it hides a visible cursor and prints "Turning off cursor". If no joystick names are reported and the game is not paused, it switches Singleton.controls to "mouse", shows the cursor and prints "Turning on cursor". With any other control setting it shows a hidden cursor with that same message. Each spot pairs a write to Screen.showCursor with a print, and two of them also wrap the pair in a check that something actually changes. That is one rule spelled three ways, and the message has to be kept in step by hand.

I want one private method that takes the wanted visibility, compares it with Screen.showCursor, and only on a difference writes the value and prints the matching text. Collapsing everything into a single boolean computed at the top of the branch would be shorter still, but on an unplug it would skip the hide step and lose a message when the cursor starts out visible. Keeping the calls where the assignments are now preserves the order.

The unplug spot is the one that needs care, because today it writes and prints without checking. By then the hide step has just run, so Screen.showCursor should read false and the comparison passes. Take "gamepad", a visible cursor, no joystick and no pause: the present lines print off then on and end with "mouse" and a visible cursor, and the new ones do the same. With "mouse" and a cursor that is already visible, both do nothing and print nothing.

The hide has to stay ahead of the joystick check, since the unplug case now relies on it. A test should pin down both of those cases, plus the hidden cursor under "mouse", which must come back with one message. The tests that build a GamepadCursorController set only cursorSprite and raycastLocation, so a private method does not affect them.

@@ -22,24 +22,15 @@
 		if(Singleton.controls == "gamepad")
 		{
 			// Hides the OS cursor whenever gamepad controls are selected.
-			if(Screen.showCursor)
-			{
-				Screen.showCursor = false;
-				print ("Turning off cursor");
-			}
+			SetOSCursor(false);
 			//Revert to mouse and turn on cursor after unplugging gamepad
 			if(Input.GetJoystickNames().Length == 0 && !PauseMenuGui.isPaused)
 			{
 				Singleton.controls = "mouse";
-				Screen.showCursor = true;
-				print("Turning on cursor");
+				SetOSCursor(true);
 			}
 		}else{
-			if(!Screen.showCursor)
-			{
-				Screen.showCursor = true;
-				print("Turning on cursor");
-			}
+			SetOSCursor(true);
 		}
 
 		//Only do stuff if the pause menu or store are open, otherwise turn off cursor
@@ -60,6 +51,16 @@
 		// Stored every frame, even when no input is read, so the next movement uses only one frame
 		// of elapsed time.
 		oldTime = Time.realtimeSinceStartup;
+	}
+
+	//Shows or hides the OS cursor, doing nothing if it is already in the wanted state.
+	void SetOSCursor(bool visible)
+	{
+		if(Screen.showCursor != visible)
+		{
+			Screen.showCursor = visible;
+			print(visible ? "Turning on cursor" : "Turning off cursor");
+		}
 	}
 
 	//Just working out cursor movement and menu item highlighting/clicking here.
